While the mouse is pinned during play, game code can ask whether the pointer has been pushed up or down past the dead zone, but cannot ask the same about left or right. Sideways mouse movement should be just as easy to query, with up and down unchanged.

While PinMouse is set, the pointer is held at the window centre and its movement adds up in offsets. The only questions the class documentation offers about those offsets are vertical: IsUp and IsDown, measured against deadZoneRange. IsDown, for instance, reads offset.Y alone. A purely sideways push therefore has no answer here. The player code already calls ResetXOffset, so the horizontal offset is a value the program takes care to clear, yet these queries give no way to act on it.

I want IsLeft and IsRight beside the vertical pair, built the same way from offset.X. Exposing the raw offset would also work, but then every caller would have to repeat the dead zone comparison and could get the sign or the bound wrong. A separate horizontal range would be one more setting to keep in step. The game sets deadZoneRange from its configuration, so sharing it means a configured value covers both axes at once.

Take deadZoneRange at 200 and an offset of (250, 0). Today IsDown is false, because Y is 0, and nothing reports the push; with the new properties IsRight is true and IsLeft is false. At (-250, 0) IsLeft is true instead. The comparison is strict, as in IsDown, so an offset of exactly 200 or -200 on X still counts as inside the dead zone. The axes stay independent: at (250, 250) both IsRight and IsDown are true, and a caller that wants a single direction has to choose its own priority.

The answer holds until the offset moves back or is reset, so each new property should say that it counts from the last reset. The class summary also has to mention the horizontal pair, since it now speaks only of the vertical offset. A test should pin down both signs, the exact boundary, and that sideways movement alone leaves IsDown false.

@@ -114,7 +114,7 @@
     /// <summary>
     /// The mouse in window pixels. While PinMouse is set (during play) the pointer is held at the
     /// window centre and its movement adds up in offsets; IsUp/IsDown tell the vertical offset is
-    /// past deadZoneRange pixels.
+    /// past deadZoneRange pixels, IsLeft/IsRight tell the same of the horizontal offset.
     /// </summary>
     public class MouseControl
     {
@@ -182,6 +182,22 @@
         public bool IsDown
         {
             get { return offset.Y > deadZoneRange; }
+        }
+
+        /// <summary>
+        /// The pinned pointer went more than deadZoneRange pixels left since the last reset.
+        /// </summary>
+        public bool IsLeft
+        {
+            get { return offset.X < -deadZoneRange; }
+        }
+
+        /// <summary>
+        /// The pinned pointer went more than deadZoneRange pixels right since the last reset.
+        /// </summary>
+        public bool IsRight
+        {
+            get { return offset.X > deadZoneRange; }
         }
 
         /// <summary>
